The test tables for the ORM are too tidy to catch a wrong pairing. Each of the two main rows has its own ref, both sets are inserted in the same order, and that order is also the key order. A merge that pairs rows by position, or ignores the requested sort, would probably still pass. We want coverage for uneven data: a ref shared by two main rows, a ref nobody uses, and refs in a different order from the main rows. Joined reads, merges including their sort, and deletes should all be checked on it. Existing tests must keep their present rows and expectations.

The starting rows are where the weakness sits. Db() fills public.orm_ref with (10,'x') and (20,'y'), and public.orm_main with (1,10) and (2,20). Main row 1 therefore belongs to the first ref and main row 2 to the second, whether I count by insertion order or by key. Every main row has exactly one ref, and every ref has exactly one main row.

That makes the merge expectation weaker than it looks. It wants "1:x" and "2:y" from GetMerge with m.Ref matched against r.Rid. A correct join gives that. But so does code that walks both tables side by side and pairs the first with the first and the second with the second. The assertion can't separate the two, because on this data they agree.

The trailing clause has the same trouble. The delegate returns an ORDER BY on t0.id, and the main ids already go in as 1 and then 2. If the clause were dropped on the way to the database, PostgreSQL would most likely hand the rows back in that order anyway. The delegate also receives t1 and never uses it, so nothing here would notice if the second qualifier were wrong.

What I need is data where the plausible mistakes give different answers. I keep two main rows on one ref, one ref without any main row, and a ref whose key sorts first although it goes in last. Concretely, refs 30 ('w') and 5 ('z') come on top of the fixed two, and main rows 3 and 4 point at refs 10 and 5. The refs are then inserted as 10, 20, 30, 5, while the main rows in id order want 10, 20, 10, 5.

Worked through with values, pairing by insertion position passes today with 1:x and 2:y. On the uneven rows it would put main row 3 next to ref 30, which prints as "3:10=30/w" where the test expects "3:10=10/x". Pairing against refs sorted by key also passes today, but would now start with ref 5 and give "1:10=5/z" instead of "1:10=10/x". Both mistakes fail on a line that shows directly which ref was taken.

I could put these rows straight into the fixed seed. That would change what every caller of Db() starts from, and the merge expectation of exactly two pairs would have to be rewritten. The small case is still worth having, since it is the easiest to read when something basic breaks. So the fixed rows stay, and a test asks for more when it wants them.

That leaves the question of how a test asks. A boolean would tie Db() to one particular variation, and a separate insert in each test would repeat the same SQL several times over. An optional string of further statements is the smallest opening: Db() without an argument does exactly what it does now, and a test that passes something gets it executed once the tables exist. The rows themselves live in one constant, so the comment explaining why they are shaped this way is written once.

I run the extra statements in a second ExecuteNonQuery call, only when the argument isn't null. The seed string doesn't end in a semicolon, so gluing more text onto it would need care over the separator. A second call avoids that, and it uses the helper in the same way as the first. The table recreation still comes first, so the extra rows can't pile up between tests.

For the merge I want two tests, because they pin different things. The first sorts by main id and prints both sides of the match, so "3:10=10/x" shows main row 3, its ref value, the rid it was paired with and the name. The second sorts by the ref's rid and then by main id, which uses both qualifiers. The right answer there is 4:z, 1:x, 3:x, 2:y. A lost clause that falls back to id order would give 1, 2, 3, 4 and fail, and swapped qualifiers should fail in the database, since orm_main has no rid column.

The joined read through MainWithRef deserves the same data. The name 'x' has to arrive for main rows 1 and 3 alike, and 'w' must not arrive at all. I sort the result by Id in the test, because a null filter promises no order, and I compare both mapped name properties so the repeated column stays covered on the larger set as well.

Deletes gain something too, since two main rows now differ only in their key. Deleting the object with Id 3 and Ref 10 must leave 1, 2 and 4; a statement that matched on ref would take row 1 along with it. Deleting key 1 afterwards must leave 2 and 4. I then read the rids and expect 5, 10, 20 and 30, because losing the last main row that refers to ref 10 is no reason for the ref to go.

One case I deliberately leave out is a main row whose ref doesn't exist. Whether a joined read or a merge should drop such a row or return it with an empty partner is a decision about the ORM, and nothing in these tests states it. Guessing would turn an assumption into a requirement. The unused ref is safer: reading main rows should never produce a row for something no main row mentions, and I expect the merge to behave as an ordinary join here, though that has to be confirmed by running it.

Two comments have to follow. The header says each test starts from the same rows, which is no longer the whole story once a test can bring its own, and the summary of Db() has to say what the argument does and when it runs. The existing assertions need no adjustment, since the calls without an argument still get the fixed rows and nothing else.

@@ -4,7 +4,7 @@
  * rows through OrmHandler. The nested classes differ in their mapping: a join table whose join
  * column is mapped twice, a table name given separately per dialect, and two plain tables that are
  * paired by property. Every call to Db() drops and recreates the tables, so each test starts from
- * the same rows.
+ * the same rows. A test may hand Db() more rows, which then go in on top of the fixed ones.
  */
 using System.Linq;
 using DORRATRO.DB;
@@ -17,6 +17,15 @@
 	/// <summary>The 013 ORM (OrmHandler with the PostgreSQL dialect) on small tables in the test database.</summary>
 	public class OrmHandlerTests
 	{
+		/// <summary>
+		/// More rows for Db(), which break the one-to-one match of the fixed ones. Main row 3 refers
+		/// to ref 10 like main row 1, main row 4 refers to ref 5 ('z'), and no main row refers to
+		/// ref 30 ('w'). Ref 5 goes in last although its key is the lowest, so neither insertion
+		/// order nor key order lines the refs up with the main rows.
+		/// </summary>
+		private const string UnevenRows = "INSERT INTO public.orm_ref VALUES (30,'w'),(5,'z'); "
+			+ "INSERT INTO public.orm_main VALUES (3,10),(4,5)";
+
 		/// <summary>
 		/// Judging by the data, alias "r" joins the main table's ref column to rid in
 		/// public.orm_ref. The join columns below refer to that join by its alias.
@@ -69,15 +78,20 @@
 
 		/// <summary>
 		/// Drops and recreates all three tables with fixed rows. Main row 1 refers to ref 10 ('x')
-		/// and main row 2 to ref 20 ('y'). The caller disposes the returned handler.
+		/// and main row 2 to ref 20 ('y'). The statements in moreRows, if given, run after that and
+		/// add to these rows. The caller disposes the returned handler.
 		/// </summary>
-		private static PGDataBaseHandler Db()
+		private static PGDataBaseHandler Db(string moreRows = null)
 		{
 			var db = new PGDataBaseHandler(ProgramRun.Pg);
 			DBHelper.ExecuteNonQuery(db, "DROP TABLE IF EXISTS public.orm_main, public.orm_ref, public.orm_del; "
 				+ "CREATE TABLE public.orm_ref (rid int PRIMARY KEY, rname text); INSERT INTO public.orm_ref VALUES (10,'x'),(20,'y'); "
 				+ "CREATE TABLE public.orm_main (id int PRIMARY KEY, ref int); INSERT INTO public.orm_main VALUES (1,10),(2,20); "
 				+ "CREATE TABLE public.orm_del (id int PRIMARY KEY); INSERT INTO public.orm_del VALUES (1),(2),(3)");
+			if (moreRows != null)
+			{
+				DBHelper.ExecuteNonQuery(db, moreRows);
+			}
 			return db;
 		}
 
@@ -90,6 +104,18 @@
 				// independent of the order the database returns.
 				var rows = new OrmHandler(db).GetMany<MainWithRef>(null).OrderBy(r => r.Id).ToList();
 				Assert.Equal(new[] { "1=x/x", "2=y/y" }, rows.Select(r => r.Id + "=" + r.RefName + "/" + r.RefNameAgain));
+			}
+		}
+
+		[Fact]
+		public void AJoinedTypeReadsASharedRefForEachOfItsRows()
+		{
+			using (var db = Db(UnevenRows))
+			{
+				// Rows 1 and 3 share ref 10, so its name must come back for both. Ref 30 has no main
+				// row and must not show up at all.
+				var rows = new OrmHandler(db).GetMany<MainWithRef>(null).OrderBy(r => r.Id).ToList();
+				Assert.Equal(new[] { "1=x/x", "2=y/y", "3=x/x", "4=z/z" }, rows.Select(r => r.Id + "=" + r.RefName + "/" + r.RefNameAgain));
 			}
 		}
 
@@ -108,6 +134,22 @@
 		}
 
 		[Fact]
+		public void DeletingOneOfTwoRowsWithTheSameRefLeavesTheOther()
+		{
+			using (var db = Db(UnevenRows))
+			{
+				var orm = new OrmHandler(db);
+				// Main row 1 has the same ref as row 3, so only the key tells them apart.
+				Assert.True(orm.Delete(new Main { Id = 3, Ref = 10 }));
+				Assert.Equal(new[] { 1, 2, 4 }, DBHelper.GetVector<int>(db, "SELECT id FROM public.orm_main ORDER BY id"));
+				Assert.True(orm.DeleteByPrimaryKey<Main>(1));
+				Assert.Equal(new[] { 2, 4 }, DBHelper.GetVector<int>(db, "SELECT id FROM public.orm_main ORDER BY id"));
+				// No main row refers to ref 10 any more, but the refs themselves stay.
+				Assert.Equal(new[] { 5, 10, 20, 30 }, DBHelper.GetVector<int>(db, "SELECT rid FROM public.orm_ref ORDER BY rid"));
+			}
+		}
+
+		[Fact]
 		public void MergeByPropertiesJoinsTheMappedTables()
 		{
 			using (var db = Db())
@@ -119,5 +161,30 @@
 				Assert.Equal(new[] { "1:x", "2:y" }, pairs.Select(p => p.Item1.Id + ":" + p.Item2.RName));
 			}
 		}
+
+		[Fact]
+		public void MergeByPropertiesPairsByValueAndNotByPosition()
+		{
+			using (var db = Db(UnevenRows))
+			{
+				// Each entry shows both sides of the match. Ref 10 appears in two pairs and the
+				// unused ref 30 in none.
+				var pairs = new OrmHandler(db).GetMerge<Main, Ref, int>(m => m.Ref, r => r.Rid, (t0, t1) => "ORDER BY " + t0 + ".id").ToList();
+				Assert.Equal(new[] { "1:10=10/x", "2:20=20/y", "3:10=10/x", "4:5=5/z" },
+					pairs.Select(p => p.Item1.Id + ":" + p.Item1.Ref + "=" + p.Item2.Rid + "/" + p.Item2.RName));
+			}
+		}
+
+		[Fact]
+		public void MergeByPropertiesSortsByTheTrailingClause()
+		{
+			using (var db = Db(UnevenRows))
+			{
+				// Sorting by the second table first gives an order that differs from the main ids,
+				// so a lost clause or a wrong qualifier cannot pass.
+				var pairs = new OrmHandler(db).GetMerge<Main, Ref, int>(m => m.Ref, r => r.Rid, (t0, t1) => "ORDER BY " + t1 + ".rid, " + t0 + ".id").ToList();
+				Assert.Equal(new[] { "4:z", "1:x", "3:x", "2:y" }, pairs.Select(p => p.Item1.Id + ":" + p.Item2.RName));
+			}
+		}
 	}
 }
